A report property can restrict its values only by type. A property of type int that makes sense only from 1 upwards accepts 0 or -5 without complaint, and the bad value surfaces later, far from the code that set it.

Let whoever registers a property supply their own validity rule, together with the options, changed callback and coerce callback. A value that breaks the rule should be refused with an ArgumentException wherever values are already checked, and so should a default value at registration. Existing registrations must compile and behave as they do today.

CheckValue asks one question about a value: whether IsValidValue accepts it for the property's Type. The internal Register method asks the same question about the default value. Both calls pass only a value and a type, so nothing specific to one property can influence the answer. An owner class that knows its int property must be at least 1 has nowhere to put that knowledge, although a refusal with an ArgumentException already exists for values of the wrong type.

The nearest existing tool is the coerce callback, but it serves another purpose. Coercion replaces a value with a different one, so a mistake in a report definition would be silently corrected instead of being reported. It is also forbidden for inheritable properties, because Register throws when Inherits is combined with a coerce callback. A plain yes-or-no rule has no such conflict. It needs only the value and not the element, so it can run inside CheckValue, which receives no element.

I therefore store an optional validation callback on the property, next to the other three callbacks, and consult it in CheckValue after the type check. ReportElement and Setter both call CheckValue, so one condition there covers values set on elements and values held in setters. The existing message, which says that the value is not valid for the property, is just as true for a value that breaks the rule, so I keep a single throw. For the callback's type I use Func<Object, bool>, because the signature is trivial and a new delegate type would add a public name without adding meaning.

The order of the two checks matters. With the type check first and a short-circuiting condition, the callback never receives a value of the wrong type, so it can cast directly. If someone passes the string "2" to an int property, the caller gets the usual ArgumentException and not an InvalidCastException from inside the rule. Null is the one case the author of a rule must keep in mind: when the property type admits null, the callback receives it and has to decide. I state that in the parameter documentation.

Take an int property named Span with default 1 and the rule that the value is at least 1. Today CheckValue(0) returns normally, because 0 is an int. With the rule in place it throws an ArgumentException whose message starts with "'0' is not valid value for property", while CheckValue(3) still returns normally. Registering Span with default 0 succeeds today, whereas with the rule it throws "'0' is rejected by the validation callback of property 'Span'". I give the default its own message because the existing one blames the property type, which would mislead here.

The shape of the public overload needs care. If it took the changed, coerce and validation callbacks followed by the options, it would have the same number of parameters as the internal method, and a call passing null as the seventh argument could become ambiguous. Putting PropertyOptions fifth avoids this, since neither null nor a delegate converts to that enum. A single overload that accepts options and all three callbacks also means that validation does not exclude any of the others. On the internal method the callback is a trailing optional parameter, so calls with eight arguments keep compiling and get no rule.

One consequence deserves attention. The callback runs during registration, which probably happens in static initialisers of the owner classes. A rule that reads a static field initialised further down in the same class would see that field's default. That is ordinary C# behaviour and affects only new registrations. I also still have to check whether ReportElement passes coerced values through CheckValue again; if it does not, a coerce callback is responsible for returning something its own rule accepts.

Tests should pin down four things: a value that breaks the rule is refused by CheckValue and one that meets it is accepted, a bad default is refused at registration, a value of the wrong type never reaches the callback, and a property registered without a rule accepts everything its type allows. A nullable property whose rule rejects null is a worthwhile fifth case, because it shows that null really reaches the callback.

@@ -40,6 +40,12 @@
 
         internal GetValueCallback GetValueCallback { get; private set; }
 
+        /// <summary>
+        /// Gets the callback that decides whether a value of the right type is acceptable, or null if
+        /// every value of the property type is.
+        /// </summary>
+        internal Func<Object, bool> ValidateCallback { get; private set; }
+
         private int GlobalIndex => packedData & 0xffff;
 
         public Object DefaultValue { get; private set; }
@@ -93,7 +99,8 @@
 
         internal void CheckValue(Object value)
         {
-            if (!IsValidValue(value, Type))
+            // The callback sees only values that have already passed the type check.
+            if (!IsValidValue(value, Type) || (ValidateCallback != null && !ValidateCallback(value)))
             {
                 throw new ArgumentException($"'{value}' is not valid value for property '{this}'");
             }
@@ -203,14 +210,42 @@
             return Register(name, type, ownerType, defaultValue, null, null, null, options);
         }
 
+        /// <summary>
+        /// Registers a property whose values are restricted by a validation callback.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The property value type.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="options">Options</param>
+        /// <param name="changedCallback">The property changed callback, or null.</param>
+        /// <param name="coerceCallback">The coerce callback, or null.</param>
+        /// <param name="validateCallback">Returns false for a value that the property must not accept. It is
+        /// called only with values that are valid for the property type, which includes null if the type
+        /// is nullable. Can be null.</param>
+        /// <returns>The new property.</returns>
+        /// <exception cref="ArgumentException">The default value is not valid for the property type or is
+        /// rejected by the validation callback, or the options conflict.</exception>
+        public static ReportProperty Register(string name, Type type, Type ownerType, Object defaultValue,
+            PropertyOptions options, PropertyChangedCallback changedCallback, CoerceCallback coerceCallback,
+            Func<Object, bool> validateCallback)
+        {
+            return Register(name, type, ownerType, defaultValue, changedCallback, coerceCallback, null, options,
+                validateCallback);
+        }
+
         internal static ReportProperty Register(string name, Type type, Type ownerType, Object defaultValue,
             PropertyChangedCallback changedCallback, CoerceCallback coerceCallback, GetValueCallback getValueCallback,
-            PropertyOptions options)
+            PropertyOptions options, Func<Object, bool> validateCallback = null)
         {
             if (!IsValidValue(defaultValue, type))
             {
                 throw new ArgumentException(String.Format("'{0}' is not valid default value for property of type '{1}'",
                     defaultValue, type.FullName));
+            }
+            if (validateCallback != null && !validateCallback(defaultValue))
+            {
+                throw new ArgumentException($"'{defaultValue}' is rejected by the validation callback of property '{name}'");
             }
 
             // Inheriting properties may be neither coerced nor child properties, because a child
@@ -231,6 +266,7 @@
             property.LocalValueChangedCallback = changedCallback;
             property.CoerceCallback = coerceCallback;
             property.GetValueCallback = getValueCallback;
+            property.ValidateCallback = validateCallback;
             property.DefaultValue = defaultValue;
             property.Type = type;
             property.Name = name;
